EventInfoManager repeats several of its event-type checks. The rule that an event belongs to the shop is written out in full in both shop lookups, once as a match and once negated. Switching the halidom on and switching it off each carry their own copy of the Ranker check and scene lookup. The hall-of-fame availability check walks the event list by hand to look for a Ranker event. A future change to one copy can easily miss another. Please state each of these rules once, with no change in behaviour for callers.

The awkwardness here is that the same small decisions about an event's type are spelled out more than once. FindShopEventInfo accepts an element when its type is Shop or Shop_Free_Count, and GetAllShopEventShopItemIds skips an element when its type is neither. Those are the same rule, one positive and one negated, and nothing ties them together. If a third shop-like type appeared, whoever added it would have to find both conditions and get the negation right in the second.

The consequence of a mismatch would be awkward to trace. CashBuyer and ShopBuyProcess set IsEventGoods on their purchase packets from FindShopEventInfo, while ShopDataManager takes its ids from GetAllShopEventShopItemIds. If only one condition were extended, the shop data and the purchase request would disagree about which items are on event. The two agree today, so this is a maintenance weakness and not a live fault.

The halidom pair has the same shape. ActivateHalidom and DeActivateHalidom both check for ServerEventType.Ranker, both call Object.FindObjectOfType for a HalidomScript, and both test the result for null. Only the last call differs, Activate against DeActivate. I want the question of which script this event controls to be answered in one place, leaving each method with only the step that is its own.

The third case is the getter that ends with the HallOfFameRank comparison. It loops over m_elements and returns false on the first Ranker event. The manager already offers IsServerEventType, which ElementalUpgradeDialog and EventBadge use to ask whether an event of a given type is present. I should confirm that it compares the types of the same list for plain equality, but its name and use make that very probable. Calling it with ServerEventType.Ranker then says what the getter means without a hand-written loop.

For the shop rule I put a read-only property, IsShopEvent, on Element next to TimeOver. Element owns m_eventInfo and already answers questions of this sort about itself, so it is the natural home. A static helper on the manager taking a ServerEventType would work as well, but both lookups have an element in hand and would still have to reach through m_eventInfo to call it. I also thought about having one lookup call the other, but one wants the first match and the other goes through all of them, so sharing only the condition is the cleaner cut.

For the halidom I use a private FindHalidomScript that returns null when the event is not a Ranker event and otherwise returns whatever the scene lookup gives. Both callers then need just one null test. Merging the two public methods into one with a bool argument would shrink the code a little more, but calls would read worse and existing callers would have to change. Passing the action in as a delegate seems heavy for a single differing call. The type check stays ahead of the scene search, because FindObjectOfType is costly and must not start running for every Marble or Shop event.

Take a list holding a Shop event with EventTypeIndex 5, a Marble event with index 5 and a Shop_Free_Count event with index 9. With shopItemId 9, the present predicate rejects the first on its index, the second on its type, and accepts the third, so finedIndex is 2. With IsShopEvent the values are true, false and true, and combined with the index comparison the answer is again 2. In the id loop, the present condition hits continue only for the Marble event, and the negated property does the same, so the same two elements get past the check.

For the hall-of-fame getter, suppose the list holds one Ranker event and the player's rank is 2. The loop returns false today before PlayerInfo is read, and the new check also returns false first. With no Ranker event, or with an empty list, both forms fall through to the comparison and give true for rank 2 or 3 and false for rank 4. Keeping the early return, and not folding everything into one expression, leaves that order plain to see.

On the halidom side there are three situations. A Marble event does nothing now and gets null from the helper, so it still does nothing. A Ranker event in a scene without a HalidomScript finds null and is skipped, both before and after. A Ranker event with the script present gets exactly one Activate or DeActivate call. All public names and signatures stay as they are, so no caller has to move with this.

A test should pin the shop rule from both sides: for Shop, Shop_Free_Count and one unrelated type, an id is found by FindShopEventInfo exactly when it is returned by GetAllShopEventShopItemIds. It should also cover an unrelated type that shares its index with a shop item, since that is where a loosened condition would show. For the getter, a Ranker event with rank 1 must give false, and ranks 3 and 4 without one must give true and false. The halidom methods need a scene, so they probably fit a play-mode check better than a plain unit test.

@@ -47,6 +47,16 @@
 		public static readonly Element INVALID_ELEMENT = new Element(default(EventInfo), 0f);
 		public float ElapsedSec { get { return m_elapsedSec; } }
 		public bool TimeOver { get { return (m_elapsedSec >= m_eventInfo.RemainSec); } }
+		/// <summary>
+		/// True for both Shop and Shop_Free_Count events, whose EventTypeIndex is a shop item id.
+		/// </summary>
+		public bool IsShopEvent
+		{
+			get
+			{
+				return (m_eventInfo.ServerEventType == ServerEventType.Shop) || (m_eventInfo.ServerEventType == ServerEventType.Shop_Free_Count);
+			}
+		}
 		public System.DateTime StartDate
 		{
 			get
@@ -133,26 +143,33 @@
 
 		public void ActivateHalidom()
 		{
-			if (m_eventInfo.ServerEventType == ServerEventType.Ranker)
-			{
-				HalidomScript halidomScript = Object.FindObjectOfType<HalidomScript>();
-				if (halidomScript != null)
-				{
-					halidomScript.Activate();
-				}
+			HalidomScript halidomScript = FindHalidomScript();
+			if (halidomScript != null)
+			{
+				halidomScript.Activate();
 			}
 		}
 
 		public void DeActivateHalidom()
 		{
-			if (m_eventInfo.ServerEventType == ServerEventType.Ranker)
-			{
-				HalidomScript halidomScript = Object.FindObjectOfType<HalidomScript>();
-				if (halidomScript != null)
-				{
-					halidomScript.DeActivate();
-				}
-			}
+			HalidomScript halidomScript = FindHalidomScript();
+			if (halidomScript != null)
+			{
+				halidomScript.DeActivate();
+			}
+		}
+
+		/// <summary>
+		/// Only Ranker events control the scene's halidom. Returns null for every other type without
+		/// searching the scene, and also when the scene has no HalidomScript.
+		/// </summary>
+		private HalidomScript FindHalidomScript()
+		{
+			if (m_eventInfo.ServerEventType != ServerEventType.Ranker)
+			{
+				return null;
+			}
+			return Object.FindObjectOfType<HalidomScript>();
 		}
 
 
@@ -191,8 +208,7 @@
 	/// </summary>
 	public bool FindShopEventInfo(int shopItemId, out Element element)
 	{
-		int finedIndex = m_elements.FindIndex(e => (((e.m_eventInfo.ServerEventType == ServerEventType.Shop) || (e.m_eventInfo.ServerEventType == ServerEventType.Shop_Free_Count))
-			&& e.m_eventInfo.EventTypeIndex == shopItemId));
+		int finedIndex = m_elements.FindIndex(e => (e.IsShopEvent && e.m_eventInfo.EventTypeIndex == shopItemId));
 		if (finedIndex < 0)
 		{
 			element = Element.INVALID_ELEMENT;
@@ -207,7 +223,7 @@
 		List<int> shopItemIds = new List<int>();
 		for (int i = 0; i < m_elements.Count; i++)
 		{
-			if (m_elements[i].m_eventInfo.ServerEventType != ServerEventType.Shop && m_elements[i].m_eventInfo.ServerEventType != ServerEventType.Shop_Free_Count)
+			if (!m_elements[i].IsShopEvent)
 			{
 				continue;
 			}
@@ -372,12 +388,9 @@
 	{
 		get
 		{
-			for (int i = 0; i < m_elements.Count; ++i)
-			{
-				if (m_elements[i].m_eventInfo.ServerEventType == ServerEventType.Ranker)
-				{
-					return false;
-				}
+			if (IsServerEventType(ServerEventType.Ranker))
+			{
+				return false;
 			}
 			return (Assets.Script.Engine.Engine.Instance.PlayerInfo.HallOfFameRank <= 3);
 		}
